The Catalan prompt asking the user for a new name is typed out in full four times, so a wording fix has to be repeated and one copy is easily missed. Its wording should live in one place, with every message users see unchanged.

InitializeWords assigns the literal "Si us plau, introduïu un nou nom" to indexes 91, 93, 94 and 95, with "Nou perfil" at 92 in between. The comment above them admits the consequence: changing one leaves the others as they are. Nothing in the code ties the four together, so a translator who corrects the prompt at 91 and overlooks 94 ends up with two wordings for the same request.

I want one private constant, NEW_NAME_PROMPT, next to TAG, and the four slots assigned from it. The neighbouring TAG already sets the pattern and the upper-case naming. The other obvious route is to write words[93] = words[91] and so on, but then those entries depend on 91 being filled first, and the order of assignments starts to matter where today it does not. A constant avoids that and also gives the text a name that says what it is for. A loop over the indexes fits badly, because 92 holds a different text in the middle of the run.

The four indexes have to stay separate slots, since other code probably looks each one up by its own number. If one of them ever needs its own wording, it can simply take a literal again. The comment above the group has to change too, because its claim about independent edits stops being true. The constant stays private, so the class offers nothing new to the outside, and code that returns new TranslationsCat () keeps working as it stands.

For index 93 the present lines store "Si us plau, introduïu un nou nom", and the new lines store exactly the same string; index 92 yields "Nou perfil" both before and after. A test should pin the literal prompt at 91, 93, 94 and 95, and "Nou perfil" at 92. It should compare against the written-out text rather than only checking that the four are equal, so that an accidental change to the constant also shows up.

@@ -21,6 +21,12 @@
         /// the method name.
         /// </summary>
         private const string TAG = "TranslationsCat";
+
+        /// <summary>
+        /// Prompt asking the user to enter a new name. Several indexes carry this same text, so
+        /// its wording is kept here once.
+        /// </summary>
+        private const string NEW_NAME_PROMPT = "Si us plau, introduïu un nou nom";
 
         /// <summary>
         /// C# runs the base LanguageTranslation constructor before this body. The inherited words
@@ -156,13 +162,13 @@
 			words[88] = "El perfil ja existeix.";
 			words[89] = "Afegir una nova categoria";
 			words[90] = "Fer una foto.";
-			// Indexes 91, 93, 94 and 95 hold the same prompt but are separate entries, so changing
-			// one leaves the others as they are.
-			words[91] = "Si us plau, introduïu un nou nom";
+			// Indexes 91, 93, 94 and 95 are separate entries that share one prompt, so a change to
+			// NEW_NAME_PROMPT reaches all four.
+			words[91] = NEW_NAME_PROMPT;
 			words[92] = "Nou perfil";
-			words[93] = "Si us plau, introduïu un nou nom";
-			words[94] = "Si us plau, introduïu un nou nom";
-			words[95] = "Si us plau, introduïu un nou nom";
+			words[93] = NEW_NAME_PROMPT;
+			words[94] = NEW_NAME_PROMPT;
+			words[95] = NEW_NAME_PROMPT;
 			words[96] = "No";
 			// Indexes 97 to 102 are empty here, whereas the Italian class fills 99 to 102 with
 			// low-memory and low-disk messages.
